An instruction slides into place when it is put on screen, but when it is removed the box vanishes on the spot. Walking out of a trigger therefore cuts the text off abruptly, which looks unfinished next to the animated arrival. Let a scene author choose, in seconds, how long a removed instruction takes to slide back to where it came from and fade away. A new instruction arriving meanwhile must take over at once. Scenes that do not set a time must behave as they do today, and the Play/Exit menu must not fade with the box.

The arrival and the departure of an instruction are treated very differently today. PutInstruction stores the text and sets currentPos to newPos, and OnGUI then moves currentPos toward oldPos with a Lerp. RemoveInstruction compares the given text with instructs and, on a match, sets instructs to string.Empty. The box is drawn only while instructs is not empty, so it is gone the next time OnGUI runs, wherever it stands.

The cause is that the text doubles as the visibility flag. Nothing in the class can say that an instruction has been dismissed but is still on its way out. I need that third state, so I add a private bool, leaving, along with the moment and the position at which the departure began. The text stays in instructs until the departure is over, because the box still has to show it.

The simplest idea would be to reuse the existing Lerp with newPos as its target. I decide against it for two reasons. That Lerp closes a fraction of the remaining gap on each pass, so it only creeps up on its target and I would need an arbitrary pixel tolerance to decide when the box is gone. OnGUI also runs more than once per frame, for layout, repaint and input events, so the real speed depends on how many passes there are. An author who asks for half a second should get half a second.

I therefore take progress from the clock: the time since the removal, divided by the chosen duration and clamped between 0 and 1. Every pass within a frame gets the same answer, and the end is exact. The position is a Lerp from leaveFrom to newPos by that progress. Time.time follows the time scale, so a paused game freezes the departure just as a zero Time.deltaTime freezes the arrival.

Sliding alone is not enough. When both centering flags are set, oldPos, newPos and currentPos coincide, so there is no distance to travel and the box would sit still and then pop out. The same goes for a newPos that lies on screen. Fading the box by one minus the progress covers these layouts. I multiply the alpha already in GUI.color rather than overwrite it, and I restore the colour straight after GUI.Box, because the block that follows draws the menu when the cursor is visible.

The option is a public float, leaveDuration, with a default of 0. Zero or less takes the immediate path, which clears the text inside RemoveInstruction just as now. The signatures of PutInstruction and RemoveInstruction do not change, so the trigger script that finds this component and passes its own text to both keeps working. Scenes saved before the field exists should pick up the zero default.

Take newPos at (-400, 100), oldPos at (20, 100), a box that has settled at oldPos, and a removal at Time.time 10.0. Today instructs becomes empty during that call and no box is drawn afterwards. With leaveDuration at 0.5, the text survives the call. At 10.25 the progress is 0.5, so the box stands at (-190, 100) with half its alpha. At 10.5 the progress is 1 and the text is cleared. With leaveDuration at 0, the result is the same as today.

A new instruction can arrive mid-departure, for instance when two triggers lie close together. PutInstruction resets leaving, so the new text replaces the old one, starts from newPos and slides in at full strength. If the first trigger then asks to remove its own text, the comparison fails and the newer text stays. That protection exists today and I keep it.

The reverse case is a second removal of the same text while the box is already going. The text still matches, because it is kept until the end, so without care the clock would restart and the box would linger. I record the start time and position only when leaving is not already set. If leaveDuration drops to zero during a departure, the progress reads as 1 and the box finishes at once, which also avoids dividing by zero.

Centering needs one more adjustment. The pinned axis is recomputed from the camera size on every pass, so a leaveFrom captured before a window resize would make the box drift along an axis that is meant to be fixed. The same would happen if an instruction were put and removed before any OnGUI pass had pinned currentPos. Pinning leaveFrom alongside the other positions settles both cases.

I clear the text at the end of the departure in Update rather than in OnGUI. Update runs once per frame, so drawing code does not change what is shown partway through a set of passes. After that, currentPos drifts toward oldPos with no text to draw, which is harmless because the next put resets it. The comment on the arrival Lerp speaks of each frame closing 5% of the gap; since this is per pass, I correct the wording but leave the factor of 3.0f times Time.deltaTime alone.

A test should pin the default first: with leaveDuration at 0, a matching removal empties the text immediately and a mismatched one does nothing. With a positive duration it should check the position and alpha halfway, the cleared text at the end, a put during departure, and a repeated removal that does not extend the time. It is also worth checking a box centred on both axes, which must fade in place, and the menu buttons, which must keep their full colour while the box fades.

@@ -1,8 +1,9 @@
 /*
  * Draws one instruction string in an immediate-mode GUI box and, while the cursor is visible, a
  * Play/Exit menu. PutInstruction and RemoveInstruction set the shown text, and each put restarts a
- * slide of the box from newPos toward oldPos. Update ties the cursor lock to its visibility, and
- * Escape or F1 toggles between the two.
+ * slide of the box from newPos toward oldPos. With a positive leaveDuration, a removed instruction
+ * slides back to newPos and fades before its text is cleared. Update ends that departure and ties
+ * the cursor lock to its visibility, and Escape or F1 toggles between the two.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public Vector2 newPos = new Vector2();
     Vector2 currentPos = new Vector2();
 
+    // Seconds a removed instruction takes to slide back to newPos and fade out. Zero or less
+    // clears it at once.
+    public float leaveDuration = 0.0f;
+
+    // While leaving is set, instructs still holds the removed text so that it can be drawn.
+    bool leaving = false;
+    float leaveStart = 0.0f;
+    Vector2 leaveFrom = new Vector2();
+
     void Start()
     {
         instructs = string.Empty;
@@ -27,6 +37,8 @@
     public void PutInstruction(string newInstruct)
     {
         instructs = newInstruct;
+        // A new instruction takes over at once from one that is still on its way out.
+        leaving = false;
         // The box starts at newPos again, so each new instruction replays the slide into place.
         currentPos = newPos;
     }
@@ -35,8 +47,33 @@
     {
         // The text is cleared only when it matches, so leaving an older trigger does not erase a
         // newer trigger's text.
-        if (instructs == instructions)
+        if (instructs != instructions)
+            return;
+
+        if (leaveDuration <= 0.0f)
+        {
             instructs = string.Empty;
+            leaving = false;
+            return;
+        }
+
+        // Removing the same text again must not restart a departure that is already running.
+        if (!leaving)
+        {
+            leaving = true;
+            leaveStart = Time.time;
+            leaveFrom = currentPos;
+        }
+    }
+
+    // Goes from 0 at the removal to 1 when the box is gone. It is read from the clock because OnGUI
+    // runs more than once per frame, and every pass has to get the same answer.
+    float LeaveProgress()
+    {
+        if (leaveDuration <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01((Time.time - leaveStart) / leaveDuration);
     }
 
     void OnGUI()
@@ -47,22 +84,32 @@
             GUI.skin = guiSkin;
         }
 
-        // Centering pins all three positions to mid-screen on that axis, so there is no slide
+        // Centering pins all four positions to mid-screen on that axis, so there is no slide
         // along it.
         if (centerScreenVertical)
         {
             oldPos.y = Camera.main.pixelHeight / 2;
             newPos.y = oldPos.y;
             currentPos.y = oldPos.y;
+            leaveFrom.y = oldPos.y;
         }
         if (centerScreenHorizontal)
         {
             oldPos.x = Camera.main.pixelWidth / 2;
             newPos.x = oldPos.x;
             currentPos.x = oldPos.x;
+            leaveFrom.x = oldPos.x;
         }
-        // At 60 fps the factor is 0.05, so each frame closes 5% of the remaining gap.
-        currentPos = Vector2.Lerp(currentPos, oldPos, 3.0f * Time.deltaTime);
+
+        if (leaving)
+        {
+            currentPos = Vector2.Lerp(leaveFrom, newPos, LeaveProgress());
+        }
+        else
+        {
+            // At 60 fps the factor is 0.05, so each pass closes 5% of the remaining gap.
+            currentPos = Vector2.Lerp(currentPos, oldPos, 3.0f * Time.deltaTime);
+        }
 
         Rect rect = new Rect();
         rect.position = currentPos;
@@ -80,7 +127,20 @@
         }
 
         if (instructs != string.Empty)
+        {
+            Color oldColor = GUI.color;
+            if (leaving)
+            {
+                Color boxColor = oldColor;
+                boxColor.a *= 1.0f - LeaveProgress();
+                GUI.color = boxColor;
+            }
+
             GUI.Box(rect, instructs);
+
+            // Only the box fades; the menu below keeps its own color.
+            GUI.color = oldColor;
+        }
 
         if (Cursor.visible)
         {
@@ -101,6 +161,12 @@
 
     void Update()
     {
+        if (leaving && LeaveProgress() >= 1.0f)
+        {
+            leaving = false;
+            instructs = string.Empty;
+        }
+
         if (Cursor.visible)
         {
             Cursor.lockState = CursorLockMode.None;
